The post-match screen never shows the relationship bars moving. Each slider already sits on its final value when the screen opens, so a label saying "+4" is the only sign that the match changed anything. The sliders should open on their pre-match values and, once the stats have been revealed, glide to the new ones over a short time that can be set in the Inspector. A main menu press during the glide should finish it at once, and the next press should leave. If no relationship changed, the screen should take no longer than today.

Start writes the five sliders straight from the stored relationship values, each divided by 100, and it does so after the point where this match's modifiers may have been added. By the time anything is on screen, the bar therefore already holds the result. The old value is overwritten by then and nothing keeps it, so the player has only the signed label to go by and has to work out where the bar stood before.

The need is for two readings instead of one: the values before the modifiers are applied and the values after. The first has to be taken ahead of the division check, because that is where the stored numbers change. The second belongs where the sliders are filled today, after updateRelaction has had its say. If that method limits the values, which it probably does, the second reading picks up the limited figure.

I could get the old value by subtracting the modifier from the new one, since both are at hand when the sliders are filled. That goes wrong in two cases. For the six division names the modifiers are never added, yet the labels still show them, so subtraction would invent a movement that never happened. And if updateRelaction caps a value, subtraction gives a starting point the player never had. Reading the values twice avoids both.

The movement itself belongs in animationStart, after its loop has activated the stat objects. A separate coroutine started beside it could run while some objects are still inactive, and the player might miss it. Placing it before isEnd becomes true also keeps the existing meaning of the flags: a press while something is still playing hurries it, and a press afterwards leaves.

Take a stored coach value of 65 and a coachModifier of 4 in a tour where modifiers are applied. Today coach_img.value is 0.69 as soon as Start has filled it, and the label reads "+4". With the new lines the slider holds 0.65 at the end of Start, stays there while the objects appear, passes about 0.67 halfway through the glide and ends on 0.69. The label still reads "+4" throughout.

Now take the same numbers in "div3". The stored value stays 65, both readings give 0.65, and the slider shows 0.65 as it does now. Here the glide must not run at all, because it would be an invisible pause during which a press counts as a request to hurry rather than to leave. So I compare the two readings first and go straight to isEnd when all five match. Exact float comparison is safe, since equal stored numbers go through the same division.

The end of the glide should land on exactly the number the slider gets today, not on something a rounding step away. Interpolating from old to new with a factor of 1 computes old plus the difference, which need not reproduce the new float. I therefore interpolate from the new value towards the old one, using the share of the movement still left. At zero that returns the new value itself. When nothing changed the difference is zero, so Start also shows the exact stored fraction.

For the press during the glide, loadmainmenu needs no new code. It already sets isfast and isEnd on a call that comes before the end. The glide loop checks isfast on every frame, so after such a press it stops on the next one and the sliders are set to their new values. If isfast was set earlier, while the objects were still appearing, the loop body never runs and the sliders jump straight to the result once the objects are out.

There is one change in timing. When a relationship has changed, isEnd becomes true later by the length of the glide, so a press in that window finishes the movement where it would have left the screen before. The career match scene wires its statsMainMenu button straight to loadmainmenu, so it gets this behaviour without being touched. Any automated walk through that screen that presses once after a fixed wait still has to be checked.

I make the duration a public float with a default of 0.8 seconds, in line with the other fields that are set in the Inspector. The career scene code does not assign it and so gets the default. Zero or a negative number needs no special case: the loop condition fails at once, no division by the duration takes place, and the sliders go to the new values after the reveal. Progress counts Time.deltaTime, which follows Time.timeScale just as the WaitForSeconds delays do, so a paused clock holds both in the same way.

The stored relationships are written in Start as before, and the glide only touches the sliders. Leaving early therefore cannot lose any progress. One side effect is that each slider's value now changes on many frames instead of once, so a listener on its change event would fire repeatedly. These bars are probably display only, but that is worth a look in the scene. Several comments also need to follow, namely those on the sliders, isfast, isEnd, animationStart and loadmainmenu.

A play mode test should set coach to 65 with a modifier that applies and check three moments: the old fraction right after Start, a value between the two during the glide, and exactly the new fraction at the end. A second case should press during the glide and expect the final values by the following frame, with no exit until another press. A third should use "div3" and check that the sliders never move and that a single press leaves as soon as the reveal is over. A fourth with a duration of zero should pin down the jump.

@@ -44,8 +44,20 @@
     private int GFModifier;
     private int sponserModifier;
     /// <summary>
+    /// Slider fractions in the order coach, team, fans, GF, sponser. relactionFrom is read before
+    /// the tour check in Start and relactionTo after it, so they are equal when no modifier was
+    /// applied.
+    /// </summary>
+    private float[] relactionFrom;
+    private float[] relactionTo;
+    /// <summary>
+    /// Seconds the sliders take to move from the old to the new values after the reveal; with zero
+    /// or less they jump.
+    /// </summary>
+    public float relactionSlideTime = 0.8f;
+    /// <summary>
     /// Each slider shows a stored relationship value divided by 100, so a coach value of 65 sets
-    /// coach_img to 0.65.
+    /// coach_img to 0.65. It opens on the value before the match and ends on the current one.
     /// </summary>
     public Slider coach_img;
     public Slider gf_img;
@@ -89,12 +101,12 @@
 
     /// <summary>
     /// Set by the first loadmainmenu call. animationStart checks it before every wait, so setting
-    /// it mid-reveal shortens only the remaining delays.
+    /// it mid-reveal shortens only the remaining delays. It also ends the slider movement.
     /// </summary>
     private bool isfast;
     /// <summary>
-    /// Becomes true when the reveal finishes or when loadmainmenu is called during it; only after
-    /// that does a loadmainmenu call leave the screen.
+    /// Becomes true when the reveal and the slider movement finish or when loadmainmenu is called
+    /// during them; only after that does a loadmainmenu call leave the screen.
     /// </summary>
     private bool isEnd = false;
 
@@ -180,6 +192,8 @@
                 sponserModifier = 0;
             }
         }
+        // The values before this match are read here, because the block below may overwrite them.
+        relactionFrom = readRelaction();
         // Modifiers are added and updateRelaction is called only when the second entry of
         // getCurrentTour is none of these six division names. For those six, the stored
         // relationships stay as they were, but the modifier labels still show what the match
@@ -199,13 +213,10 @@
         if(_gameManager.MatchDetail_val.getCurrentTour()[1] == "selection" || _gameManager.MatchDetail_val.getCurrentTour()[1] == "div3" || _gameManager.MatchDetail_val.getCurrentTour()[1] == "div2") {
             lockRF(true);
         }
-        // The sliders read the stored values after any update above, so they include this match's
-        // modifiers only when those were applied.
-        coach_img.value = (float) _gameManager.MatchDetail_val._relaction.coach/100f;
-        team_img.value = (float)_gameManager.MatchDetail_val._relaction.team / 100f;
-        fan_img.value = (float)_gameManager.MatchDetail_val._relaction.fans / 100f;
-        gf_img.value = (float)_gameManager.MatchDetail_val._relaction.GF / 100f;
-        sponsor_img.value = (float)_gameManager.MatchDetail_val._relaction.sponser / 100f;
+        // The target is read after any update above, so it includes this match's modifiers only
+        // when those were applied. The sliders open on the old values and animationStart moves them.
+        relactionTo = readRelaction();
+        showRelaction(1f);
 
         if (coachModifier > 0) {
             coach_img_mod.text = "+" + coachModifier;
@@ -260,8 +271,9 @@
 
     /// <summary>
     /// Activates the stat objects one per step, waiting 0.21 s after each, or 0.01 s once isfast is
-    /// set. WaitForSeconds counts scaled time, so Time.timeScale governs these delays. isEnd is set
-    /// after the last object, which lets the next loadmainmenu call leave.
+    /// set. WaitForSeconds counts scaled time, so Time.timeScale governs these delays. After the
+    /// last object the sliders move to the new relationship values, if any changed. isEnd is set
+    /// after that, which lets the next loadmainmenu call leave.
     /// </summary>
     IEnumerator animationStart() {
         for(int i = 0; i < statsallObj.Length; i++) {
@@ -274,12 +286,59 @@
             }
             
         }
+        if (isRelactionMoved()) {
+            float passed = 0f;
+            while (passed < relactionSlideTime && !isfast) {
+                showRelaction(1f - passed / relactionSlideTime);
+                yield return null;
+                passed += Time.deltaTime;
+            }
+            showRelaction(0f);
+        }
         isEnd = true;
     }
 
     /// <summary>
+    /// Gives the stored relationship values as slider fractions: coach, team, fans, GF, sponser.
+    /// </summary>
+    float[] readRelaction() {
+        return new float[] {
+            (float)_gameManager.MatchDetail_val._relaction.coach / 100f,
+            (float)_gameManager.MatchDetail_val._relaction.team / 100f,
+            (float)_gameManager.MatchDetail_val._relaction.fans / 100f,
+            (float)_gameManager.MatchDetail_val._relaction.GF / 100f,
+            (float)_gameManager.MatchDetail_val._relaction.sponser / 100f
+        };
+    }
+
+    /// <summary>
+    /// True when at least one relationship value differs from what it was before this match.
+    /// </summary>
+    bool isRelactionMoved() {
+        for(int i = 0; i < relactionTo.Length; i++) {
+            if (relactionFrom[i] != relactionTo[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places the sliders with the given share of the movement still left: 1 is the old value, 0
+    /// is exactly the new one.
+    /// </summary>
+    void showRelaction(float left) {
+        coach_img.value = Mathf.Lerp(relactionTo[0], relactionFrom[0], left);
+        team_img.value = Mathf.Lerp(relactionTo[1], relactionFrom[1], left);
+        fan_img.value = Mathf.Lerp(relactionTo[2], relactionFrom[2], left);
+        gf_img.value = Mathf.Lerp(relactionTo[3], relactionFrom[3], left);
+        sponsor_img.value = Mathf.Lerp(relactionTo[4], relactionFrom[4], left);
+    }
+
+    /// <summary>
     /// Time.timeScale is reset to 1 on every call, so the scaled waits in animationStart can
-    /// proceed. During the reveal the first call only sets isfast and isEnd; the next call sends
+    /// proceed. During the reveal or the slider movement the first call only sets isfast and
+    /// isEnd; the next call sends
     /// "loadmainmenu" to the game manager's GameObject through SendMessage.
     /// </summary>
     public void loadmainmenu() {
